Writing the PWM offset tables trusts the last record in the list to pick the memory bank for all of them. A list that spans both percent ranges therefore puts some records in the wrong bank, where reads never look. A value outside the allowed range is noticed only after the bank is unlocked, so the node can be left unlocked and half written. Each record should reach the bank its own percent belongs to, and a rejected list should leave the node and the running CRCs untouched. Single-range lists must write exactly as today, and an empty list must still be refused.

WriteOffsetTables looks at offsets.Last().vj once, compares it with sb(2), and then sends every record in the list to the one bank that comparison selects. The loop inside each branch never looks at the bank question again. That is right only when all records fall on the same side of sb(2), and nothing in the method checks that they do.

The consequence is more than a wrong bank number. The two branches also use different address formulas: the sb(25) branch subtracts sb(1) from the percent step and the sb(26) branch subtracts sb(17). A record in the wrong branch gets a slot computed for the other range, and the result is cast to byte, so an address outside the bank wraps silently and can land on something else stored there.

Take a list of two records where the first has a vj of sb(2) + sb(4) and the second has a vj of sb(2). Today the last record passes the <= test, so both go to bank sb(25). The second gets sb(15) + (sb(2) / sb(4) - sb(1)) * sb(2), and the first gets an address one slot width higher, before the cast. Its bytes also enter _calculateOffset10To50Crc. Bank sb(26), where ReadPercentOffsetsBank26 reads, receives nothing.

With the new lines the same list is split by each record's own vj. The second record keeps the address it has today in bank sb(25). The first goes to bank sb(26) at sb(15) + ((sb(2) + sb(4)) / sb(4) - sb(17)) * sb(2), which is the address ReadPercentOffsetsBank26 computes for that percent, and its bytes feed _calculateOffset60To100Crc. Turning the list round gives the same placement, whereas today it would push both records into bank sb(26).

The second problem is when the range check runs. WriteOffsetData checks one array at a time, and WriteOffsetTables has already called UnlockMemoryBank by then. Suppose a single record has valid vk and vl arrays and a value just above sb(32) in vm. Today the bank is unlocked, vk and vl are written and appended to the CRC list, and then the ArgumentException leaves the loop. LockMemoryBank is never reached.

So the order has to change: encode everything first, talk to the node afterwards. In the new version every array of every record becomes a byte block paired with its address before the first unlock. For the record above, the exception comes from EncodeOffsetData while the blocks are still being gathered. No bank is unlocked, no byte is sent, and neither CRC list grows, so a caller can correct the value and try again without resetting the CRC because of the failed attempt.

I consider putting the existing loop in a try/finally so the lock always happens. That would close the bank, but it would still leave half a record on the node and its bytes in the CRC list. It would also send a lock command after a communication failure, which is a separate decision. Checking up front removes the validation case completely and leaves communication failures behaving as they do now.

I also consider refusing mixed lists. The present code already holds a correct rule for each range, so there is no ambiguity about where a record belongs, and refusing would only push the split onto callers. Applying the comparison per record is the smaller surprise. Lists that lie in one range give the same answer for every record, so they keep their bank, their addresses and their list order.

For a mixed list I write the blocks of bank sb(25) first and those of bank sb(26) second, keeping list order within each. That means at most one unlock and one lock per bank, however the records are interleaved. Switching banks at each record would preserve the overall order but would cost extra lock traffic for no visible gain, since the two banks have separate CRC lists and separate slots.

A bank with no blocks must be left alone. A list of only low percents touches bank sb(25) alone today, so WriteOffsetData returns early on an empty block list rather than unlocking and locking the other bank for nothing. The list as a whole is another matter: Last() currently throws InvalidOperationException on an empty list, and a grouped version would quietly accept it. I keep the Last() call purely for that refusal and say so in a comment.

The address calculation exists in four places: both write branches and both percent reads. The defect is about writes and reads agreeing on a location, so I want one method, OffsetSlotAddress, that takes the percent and the first percent step of the bank. The reads multiply by size, which is sb(2) cast to byte, and the writes multiply by sb(2), so for a slot width that fits in a byte the shared formula gives the reads the address they have now.

The name WriteOffsetData stays with the step that appends to a CRC list and writes to a bank, but it now takes prepared blocks and does its own unlock and lock. The conversion of five values into byte pairs keeps its statements and becomes EncodeOffsetData, which returns the array. EncodeOffsetRecord holds the five relative starts, so the comment in SerializeDutyCycleToOffset has to point there. The header comment about who unlocks the bank becomes false and changes too.

Some oddities I leave as they are. A vj that is not a multiple of sb(4) still rounds down to a step through integer division, and a percent beyond the last slot still wraps in the byte cast. An array with too few values still fails on indexing, though now that happens before anything is unlocked. Whether callers pass mixed lists at present still has to be checked; the method accepts them either way.

A test should use a recording communication manager and pin down four things. A mixed list, in both orders, places each record at the address the matching read uses, with each bank's CRC covering only its own records. A list with a bad value in a later record produces the ArgumentException, no traffic and unchanged CRCs. A single-range list produces the same sequence of unlock, writes and lock as today. An empty list still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Stores PWM duty cycles, a configuration word, a CRC word and two percent-indexed offset tables
  * in three memory banks of a network node, and reads them back through callbacks that rebuild the
- * values. Each write unlocks its bank, writes, then locks it again, except that WriteOffsetData
- * relies on WriteOffsetTables to do the unlock and lock. As bytes are written they are also
+ * values. Each write unlocks its bank, writes, then locks it again. WriteOffsetTables first encodes
+ * and checks its whole list, then does this once for each bank that the records fall in, so a
+ * rejected list changes neither a bank nor a CRC list. As bytes are written they are also
  * appended to one of three lists: one for bank sb(24), one for sb(25) and one for sb(26). The
  * Write*Crc methods compute an 8-bit CRC over a list and store it in that list's bank. So a
  * Reset*Crc call should come before the writes a CRC is meant to cover, and the matching Write*Crc
@@ -67,51 +68,40 @@
 
 	protected override void WriteOffsetTables(List<OffsetRecord> offsets, NetworkNode node)
 	{
+		// Called only to refuse an empty list: Last() then throws InvalidOperationException.
+		offsets.Last();
+
 		byte highestLowBankPercent = (byte)ConstantTable.sb(2);
-		// Only the last record's vj chooses the bank, so every record in the list goes to that one
-		// bank. An empty list makes Last() throw InvalidOperationException before any bank is
-		// unlocked.
-		if (offsets.Last().vj <= highestLowBankPercent)
-		{
-			UnlockMemoryBank((ushort)ConstantTable.sb(25), node);
-			foreach (var offset in offsets)
-			{
-				// Each percent step owns a slot of width sb(2). Its five arrays sit at relative
-				// offsets 0, sb(4), sb(3), sb(5) and sb(6), the same offsets
-				// SerializeDutyCycleToOffset reads.
-				byte address = (byte)(ConstantTable.sb(15) + (offset.vj / ConstantTable.sb(4) - ConstantTable.sb(1)) * ConstantTable.sb(2));
-				WriteOffsetData(offset.vk, address, (ushort)ConstantTable.sb(25), node);
-				WriteOffsetData(offset.vl, (byte)(address + ConstantTable.sb(4)), (ushort)ConstantTable.sb(25), node);
-				WriteOffsetData(offset.vm, (byte)(address + ConstantTable.sb(3)), (ushort)ConstantTable.sb(25), node);
-				WriteOffsetData(offset.vn, (byte)(address + ConstantTable.sb(5)), (ushort)ConstantTable.sb(25), node);
-				WriteOffsetData(offset.vo, (byte)(address + ConstantTable.sb(6)), (ushort)ConstantTable.sb(25), node);
-			}
-			LockMemoryBank((ushort)ConstantTable.sb(25), node);
-		}
-		else
-		{
-			UnlockMemoryBank((ushort)ConstantTable.sb(26), node);
-			foreach (var offset in offsets)
+		var lowBankBlocks = new List<KeyValuePair<byte, byte[]>>();
+		var highBankBlocks = new List<KeyValuePair<byte, byte[]>>();
+		// All records are encoded before any bank is unlocked, because encoding throws on a value
+		// that is out of range.
+		foreach (var offset in offsets)
+		{
+			// Each record's own vj chooses its bank, so one list may cover both percent ranges.
+			if (offset.vj <= highestLowBankPercent)
+			{
+				byte address = OffsetSlotAddress(offset.vj, ConstantTable.sb(1));
+				lowBankBlocks.AddRange(EncodeOffsetRecord(offset, address));
+			}
+			else
 			{
 				// This bank subtracts sb(17) instead of sb(1), so its slots are counted from a
 				// different first percent step than bank sb(25).
-				byte address = (byte)(ConstantTable.sb(15) + (offset.vj / ConstantTable.sb(4) - ConstantTable.sb(17)) * ConstantTable.sb(2));
-				WriteOffsetData(offset.vk, address, (ushort)ConstantTable.sb(26), node);
-				WriteOffsetData(offset.vl, (byte)(address + ConstantTable.sb(4)), (ushort)ConstantTable.sb(26), node);
-				WriteOffsetData(offset.vm, (byte)(address + ConstantTable.sb(3)), (ushort)ConstantTable.sb(26), node);
-				WriteOffsetData(offset.vn, (byte)(address + ConstantTable.sb(5)), (ushort)ConstantTable.sb(26), node);
-				WriteOffsetData(offset.vo, (byte)(address + ConstantTable.sb(6)), (ushort)ConstantTable.sb(26), node);
-			}
-			LockMemoryBank((ushort)ConstantTable.sb(26), node);
-		}
+				byte address = OffsetSlotAddress(offset.vj, ConstantTable.sb(17));
+				highBankBlocks.AddRange(EncodeOffsetRecord(offset, address));
+			}
+		}
+		WriteOffsetData(lowBankBlocks, (ushort)ConstantTable.sb(25), _calculateOffset10To50Crc, node);
+		WriteOffsetData(highBankBlocks, (ushort)ConstantTable.sb(26), _calculateOffset60To100Crc, node);
 	}
 
 	protected override void ReadPercentOffsets(NetworkNode node, int percent)
 	{
 		byte size = (byte)ConstantTable.sb(2);
-		// Uses the same address formula as the bank sb(25) branch of WriteOffsetTables, and size
-		// equals the slot width, so one read fetches all five arrays for that percent.
-		byte address = (byte)(ConstantTable.sb(15) + (percent / ConstantTable.sb(4) - ConstantTable.sb(1)) * size);
+		// WriteOffsetTables places bank sb(25) records with the same call, and size equals the
+		// slot width, so one read fetches all five arrays for that percent.
+		byte address = OffsetSlotAddress(percent, ConstantTable.sb(1));
 
 		// A percent that matches none of the compared constants issues no read, and so no callback
 		// ever fires.
@@ -143,8 +133,8 @@
 	protected override void ReadPercentOffsetsBank26(NetworkNode node, int percent)
 	{
 		byte size = (byte)ConstantTable.sb(2);
-		// Mirrors the bank sb(26) branch of WriteOffsetTables, including the sb(17) subtraction.
-		byte address = (byte)(ConstantTable.sb(15) + (percent / ConstantTable.sb(4) - ConstantTable.sb(17)) * size);
+		// WriteOffsetTables places bank sb(26) records with the same call, including sb(17).
+		byte address = OffsetSlotAddress(percent, ConstantTable.sb(17));
 
 		if (percent <= ConstantTable.sb(7))
 		{
@@ -284,11 +274,53 @@
 		return result;
 	}
 
-	private void WriteOffsetData(short[] data, byte address, UInt16 memoryBank, NetworkNode node)
-	{
-		// The range check runs before anything is added to a CRC list or written. A rejected array
-		// therefore leaves this call's list and bank location untouched, while arrays written
-		// earlier for the same record stay written.
+	/// <summary>
+	/// Address of the slot of width sb(2) that a percent owns in its bank. firstPercentStep is the
+	/// percent step that owns the bank's first slot.
+	/// </summary>
+	private static byte OffsetSlotAddress(int percent, int firstPercentStep)
+	{
+		return (byte)(ConstantTable.sb(15) + (percent / ConstantTable.sb(4) - firstPercentStep) * ConstantTable.sb(2));
+	}
+
+	/// <summary>
+	/// Writes encoded blocks, keyed by address, to one bank and adds their bytes to that bank's CRC
+	/// list.
+	/// </summary>
+	private void WriteOffsetData(List<KeyValuePair<byte, byte[]>> blocks, UInt16 memoryBank, List<byte> crcBytes, NetworkNode node)
+	{
+		// A bank that receives no record is not even unlocked.
+		if (blocks.Count == 0)
+		{
+			return;
+		}
+		UnlockMemoryBank(memoryBank, node);
+		foreach (var block in blocks)
+		{
+			crcBytes.AddRange(block.Value);
+			WriteMemoryBank(memoryBank, block.Key, block.Value, node);
+		}
+		LockMemoryBank(memoryBank, node);
+	}
+
+	private static List<KeyValuePair<byte, byte[]>> EncodeOffsetRecord(OffsetRecord offset, byte address)
+	{
+		// The five arrays sit at relative offsets 0, sb(4), sb(3), sb(5) and sb(6) in the slot, the
+		// same offsets SerializeDutyCycleToOffset reads.
+		return new List<KeyValuePair<byte, byte[]>>
+		{
+			new KeyValuePair<byte, byte[]>(address, EncodeOffsetData(offset.vk)),
+			new KeyValuePair<byte, byte[]>((byte)(address + ConstantTable.sb(4)), EncodeOffsetData(offset.vl)),
+			new KeyValuePair<byte, byte[]>((byte)(address + ConstantTable.sb(3)), EncodeOffsetData(offset.vm)),
+			new KeyValuePair<byte, byte[]>((byte)(address + ConstantTable.sb(5)), EncodeOffsetData(offset.vn)),
+			new KeyValuePair<byte, byte[]>((byte)(address + ConstantTable.sb(6)), EncodeOffsetData(offset.vo))
+		};
+	}
+
+	private static byte[] EncodeOffsetData(short[] data)
+	{
+		// WriteOffsetTables encodes its whole list before it writes, so an array rejected here
+		// leaves every bank and CRC list untouched.
 		if (data.Any(value => value > ConstantTable.sb(32) || value < ConstantTable.sb(33)))
 		{
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, cf.ry(28120), cf.ry(27937)));
@@ -306,18 +338,7 @@
 		result[ConstantTable.sb(18)] = (byte)(data[ConstantTable.sb(14)] & ConstantTable.sb(31));
 		result[ConstantTable.sb(19)] = (byte)(data[ConstantTable.sb(15)] >> ConstantTable.sb(19) & ConstantTable.sb(31));
 		result[ConstantTable.sb(20)] = (byte)(data[ConstantTable.sb(15)] & ConstantTable.sb(31));
-		// The bank number selects which CRC list the bytes feed. Any other bank is written without
-		// adding to a CRC.
-		if (memoryBank == (ushort)ConstantTable.sb(25))
-		{
-			_calculateOffset10To50Crc.AddRange(result);
-		}
-		else if (memoryBank == (ushort)ConstantTable.sb(26))
-		{
-			_calculateOffset60To100Crc.AddRange(result);
-		}
-		// There is no unlock or lock here; WriteOffsetTables brackets all calls for a bank.
-		WriteMemoryBank((ushort)memoryBank, (byte)address, result, node);
+		return result;
 	}
 
 	private void OnDutyCyclesRead(CommunicationMessage message)
@@ -403,7 +424,7 @@
 	private OffsetRecord SerializeDutyCycleToOffset(CommunicationMessage message, int percent)
 	{
 		int index = ConstantTable.sb(0);
-		// The five start offsets match those WriteOffsetTables adds to a slot address, so each
+		// The five start offsets match those EncodeOffsetRecord adds to a slot address, so each
 		// array comes back in the field it was written from.
 		short[] offsetDataArray1 = ReadOffsetIndexByIndex(message, index);
 		short[] offsetDataArray2 = ReadOffsetIndexByIndex(message, index + ConstantTable.sb(4));
